A design-system setting remembers its old and its new value, but that is only good for moving forward. Code that holds a setting cannot ask it whether anything differs, cannot have a change taken back or made the new starting point, and cannot get the name pairs needed to undo a change that was already applied. Each caller has to compare, reassign and swap by hand. Please let a setting answer and do these things itself, for every name pair it covers. What callers get today from the values and from PropertiesToSet must stay as it is.

The class already holds everything an undo needs. OldValue and Value sit side by side, and PropertiesToSet, going by its summary, yields the base pair and then each SameValueProperties pair, all with the same OldValue and Value. What is missing is the way back. With FontWeight going from normal to bold, the documented result is (font-weight, font_weight, normal, bold), and nothing offers the same pair pointing the other way.

A caller can do it by hand, but the OldValue setter makes that easy to get wrong. It stores the old value and then assigns Value as well, as its comment warns. Someone who wants to undo by swapping the two properties would set OldValue to bold and then has to remember to put normal into Value afterwards; in the other order Value ends up as bold and the undo is silently lost. The setting itself is the right place to know this.

I add four members. IsChanged compares OldValue with Value. RevertValue assigns OldValue to Value. AcceptValue assigns Value to OldValue, which through the existing setter also writes the same text back to Value, so both sides agree afterwards. PropertiesToRevert walks PropertiesToSet and swaps the two values of each tuple. AcceptValue belongs with the others because a revert is only as good as its baseline: if normal to bold is kept and the weight then goes to lighter, a revert without it lands on normal, not on bold.

I build PropertiesToRevert on PropertiesToSet rather than on the names and SameValueProperties. PropertiesToSet is virtual, and FontCfgProperty, FontFamilyCfgProperty, FontStyleCfgProperty and several others derive from this class. If one of them yields its own set of pairs, the undo has to cover exactly those pairs with exactly their values. Repeating the expansion would drift from such an override; swapping whatever PropertiesToSet yields cannot.

PropertiesToSet makes no promise to skip unchanged values, and I leave that alone because callers may count on it; I only say so in its summary. For the way back I do skip pairs whose two values are equal, since undoing nothing is pointless. The test is made on each tuple and not through IsChanged, because an override may probably yield pairs with differing values, some changed and some not, and a single answer for the whole setting would then be wrong for part of them.

With concrete values: after OldValue is set to normal and Value to bold, the present class can only give (font-weight, font_weight, normal, bold). With the new members IsChanged is true and PropertiesToRevert gives (font-weight, font_weight, bold, normal). After RevertValue, Value is normal, IsChanged is false and PropertiesToRevert is empty. If AcceptValue is called instead, OldValue and Value are both bold, and a later RevertValue leaves bold in place.

The order of use matters. PropertiesToRevert is a lazy iterator like its counterpart, so it reads the values while it is being walked. A caller who takes the sequence, calls RevertValue and only then loops over it gets nothing. I considered having RevertValue return the pairs as a list, but that ties looking at the undo to performing it, and a caller with nothing applied yet only wants the value back. The summary of RevertValue therefore tells the reader to walk the pairs first.

A few edges are worth settling. A fresh setting has null on both sides and counts as unchanged. The comparison is the plain string one, so Bold against bold is a change, and so is null against an empty string; I prefer that to guessing which differences matter in CSS. If OldValue is null, the swapped pair carries null as the value to go to, which truthfully says that there was no earlier value. Value is virtual, and both new methods go through the properties, so an overridden setter still runs. A subclass that normalises what it is given could report a change straight after OldValue is set; that still has to be checked for the size settings, and IsChanged is virtual so that such a class can answer for itself.

Tests should use a small subclass with a base pair and one SameValueProperties pair. They should pin that the swapped pairs come in the same order as PropertiesToSet, that an unchanged setting yields none, that reverting restores the old value, and that accepting moves the baseline so the next revert stops there. One more case should override PropertiesToSet with one changed and one unchanged pair and expect only the changed one back. A last check should confirm that PropertiesToSet still yields its pairs when the two values are equal.

@@ -1,7 +1,8 @@
 /*
  * Base for design-system settings that pair a CSS property name with a class-style name and track
  * an old and a new value; subclasses supply the names, and PropertiesToSet expands one setting
- * into every name pair that takes the same change.
+ * into every name pair that takes the same change. A change can be kept with AcceptValue or taken
+ * back with RevertValue, and PropertiesToRevert gives the name pairs that undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             set
             {
                 // Setting OldValue also overwrites Value, so assign OldValue first and Value after
-                // it, or the new value is replaced.
+                // it, or the new value is replaced. AcceptValue passes Value itself, so there both
+                // end up the same.
                 m_oldValue = value;
                 Value = value;
             }
@@ -39,9 +41,34 @@
         }
 
         /// <summary>
+        /// True while Value differs from OldValue. The comparison is exact, so a change of letter
+        /// case counts, and so does going from null to an empty string.
+        /// </summary>
+        public virtual bool IsChanged => OldValue != Value;
+
+        /// <summary>
+        /// Keeps the current change: Value becomes the OldValue that the next change starts from
+        /// and that RevertValue goes back to.
+        /// </summary>
+        public virtual void AcceptValue()
+        {
+            OldValue = Value;
+        }
+
+        /// <summary>
+        /// Takes the current change back: Value becomes OldValue again. Walk PropertiesToRevert
+        /// before calling this, since afterwards there is no change left to undo.
+        /// </summary>
+        public virtual void RevertValue()
+        {
+            Value = OldValue;
+        }
+
+        /// <summary>
         /// Yields the base pair first, when both names are set, then each SameValueProperties pair,
         /// all carrying the same OldValue and Value; e.g. FontWeight changed from normal to bold
-        /// gives (font-weight, font_weight, normal, bold).
+        /// gives (font-weight, font_weight, normal, bold). The pairs are given even when the value
+        /// has not changed; PropertiesToRevert gives the way back.
         /// </summary>
         public virtual IEnumerable<(string PropertyName, string ClassPropertyName, string OldValue, string Value)> PropertiesToSet
         {
@@ -55,6 +82,24 @@
                     {
                         yield return (tuple.Item1, tuple.Item2, OldValue, Value);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the pairs of PropertiesToSet in the same order with OldValue and Value swapped, so
+        /// that applying them undoes the change. Pairs whose value has not changed are left out;
+        /// e.g. FontWeight changed from normal to bold gives (font-weight, font_weight, bold, normal).
+        /// </summary>
+        public virtual IEnumerable<(string PropertyName, string ClassPropertyName, string OldValue, string Value)> PropertiesToRevert
+        {
+            get
+            {
+                // Built on PropertiesToSet, so the pairs of a subclass that overrides it are undone too.
+                foreach (var tuple in PropertiesToSet)
+                {
+                    if (tuple.OldValue != tuple.Value)
+                        yield return (tuple.PropertyName, tuple.ClassPropertyName, tuple.Value, tuple.OldValue);
                 }
             }
         }
